Rows from the by-type resource group procedure are edited through data-bound forms, but the text columns give bindings no way to learn that a value is unusable. A group name longer than its 32-character column, a description over 128, a mask over 20, a missing name or deletion status: all are accepted silently and only fail or get cut later. The rows should report such problems through the standard IDataErrorInfo interface. Changing one of these four text columns from code should also raise PropertyChanged, so bound views show the new value and recheck it.

The class carries one row of the by-type resource group procedure. LINQ to SQL fills each mapped column by writing straight into the field named by its Storage setting, so the property setters only run when our own code or a binding assigns a value. Each setter compares the new value with the field and assigns only when they differ. Only Selected follows that by calling OnPropertyChanged. The class summary says as much: change notification is limited to Selected, and the mapped columns raise no events when set.

The row therefore knows its column shapes in detail but uses none of that knowledge. The ColumnAttribute declarations say GROUP_NAME is NVarChar(32) NOT NULL, GROUP_DESC is NVarChar(128) and may be null, MASK is VarChar(20) and may be null, and DEL_STAT is VarChar(1) NOT NULL. The setters enforce none of this. Assigning a 40-character group name through an editor stores all 40 characters. No binding is told anything, and the problem probably only shows up when the value goes back to the database and is rejected or truncated there. A null GROUP_NAME or DEL_STAT is stored just as quietly, even though both columns are declared CanBeNull=false.

The platform already has a contract for this in System.ComponentModel, which the file imports. IDataErrorInfo gives a per-property indexer and an overall Error string. WinForms error providers consult both, and WPF validation consults the indexer. Implementing it on the row class puts the rules next to the DbType declarations they come from, so a form never has to repeat the numbers 32, 128, 20 and 1.

One alternative is to make the setters refuse bad values by throwing. That would change what callers get today: any code that assigns a long string would start failing in the middle of an operation. Validation for editing also works better when the bad value stays visible so the user can correct it. Reporting the problem while still storing the value keeps every assignment that works today working. The list returned by P_TBL_RESOURCE_GRP_GETALL_BYTYPE in the data access layer keeps returning the same rows with the same values.

Another alternative is to call OnPropertyChanged from every mapped setter, the integer and DateTime columns included. The need here is validation, and only the string columns have rules to check. The key columns GID, RGID, TID and the rest are not what an editor changes. So I add notification only to the GROUP_NAME, GROUP_DESC, MASK and DEL_STAT setters. The call goes inside the existing inequality check, so assigning an equal string still does nothing, and setting "A" to "A" raises no event. Notification matters for validation because WPF re-reads the indexer when it sees PropertyChanged for the property. Without the event, a value changed from code would keep showing a stale error state.

Materialization is unaffected. LINQ to SQL writes _GROUP_NAME and the other fields directly through Storage, so loading a list of rows raises no events, exactly as today. Handlers attached after loading see only changes made afterwards.

The lengths go into private constants named after the columns, next to the new members. They mirror the DbType strings above, and a short comment says so, so that anyone who widens a column in the attribute knows to change the limit too. A private static helper takes the column name, the value, the maximum length and whether null is allowed. It returns a message or null. The indexer switches on the property name and calls the helper with the right arguments for the four string columns. Every other name, including Selected and the numeric columns, returns null because nothing about them can be wrong at this level.

The Error property loops over the same four column names and collects each non-null message on its own line. It returns null when there are none. Returning null rather than an empty string is fine for both binding frameworks, since both treat null and empty as no error. It also matches the indexer. I build the text with System.Text.StringBuilder, written fully qualified the way the file already writes System.DateTime and System.Nullable, so no new using line is needed.

Take GROUP_NAME set from code to a string of 40 characters on a freshly loaded row. Today the field holds the 40 characters, no event fires, and nothing in the row signals a problem. With the new lines the field still holds the 40 characters, and PropertyChanged fires once with "GROUP_NAME". The indexer for "GROUP_NAME" then returns "GROUP_NAME must be at most 32 characters.", and Error returns the same text. Setting it to exactly 32 characters passes, because the test is Length greater than the maximum, so 32 is allowed and 33 is not.

A second case: GROUP_DESC set to null and DEL_STAT set to null. Today both are stored silently. With the new lines GROUP_DESC gives null from the indexer, since the column is nullable and a missing description is legitimate. DEL_STAT gives "DEL_STAT is required.", and Error returns only that message. MASK behaves like GROUP_DESC, with a limit of 20. DEL_STAT's limit of 1 means "XY" reports "DEL_STAT must be at most 1 characters.". The grammar is awkward, but the message format stays uniform. An empty DEL_STAT passes, because the database declaration does not forbid an empty string either and I do not want to invent a rule the column lacks.

The lengths count characters. For the NVarChar columns that matches the database. For VarChar(20) and VarChar(1) it matches as long as the text fits the column's code page, which is the usual case for a mask and a status flag. I accept that small gap rather than guess at the server collation.

Several comments become false and must be mended. The file header says Selected is the only property that notifies bindings. The class summary says notification is limited to Selected. The event's doc comment says it is fired only by the Selected setter or an outside call. All three now need to mention the four text columns, and the header and class summary should also mention the error reporting. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. The unfiltered sibling result type keeps its own behaviour. Its GROUP_NAME limit is 200, so it could not share these constants anyway.

A test should pin down several things. An untouched row reports no errors for any of the four names or for Error. A 33-character GROUP_NAME is reported and a 32-character one is not. A null GROUP_DESC or MASK is fine, while a null GROUP_NAME or DEL_STAT is reported. Error joins messages in the order GROUP_NAME, GROUP_DESC, MASK, DEL_STAT. Setting a text column raises PropertyChanged once with that column's name, and setting the same value again raises nothing. The indexer returns null for "GID" and "Selected".

Nothing else changes. The Selected logic, the numeric setters, the public OnPropertyChanged method and the mapping attributes stay as they are. Since the new members are an interface implementation and private helpers, no caller has to change.

@@ -2,9 +2,10 @@
  * Carries one row from the by-type resource group procedure, with the same fields and behaviour as
  * the unfiltered result type but its own class, so rows from the two procedures are not
  * interchangeable without copying. LINQ to SQL places each mapped column into the field its
- * Storage setting names, skipping the setters. The Selected flag is unmapped and is the only
- * property that notifies bindings, through OnPropertyChanged. Setters assign only when the new
- * value differs.
+ * Storage setting names, skipping the setters. The Selected flag is unmapped; it and the four text
+ * columns (GROUP_NAME, GROUP_DESC, MASK, DEL_STAT) notify bindings through OnPropertyChanged when
+ * set from code. Setters assign only when the new value differs. Through IDataErrorInfo the row
+ * reports text values that do not fit the column declared for them.
  */
 using System;
 using System.Data.Linq;
@@ -13,10 +14,11 @@
 namespace EVLELOR.DataContexts
 {
     /// <summary>
-    /// Change notification here is limited to Selected; the mapped column properties raise no
-    /// events when set.
+    /// Change notification here covers Selected and the text columns GROUP_NAME, GROUP_DESC, MASK
+    /// and DEL_STAT; the numeric and date column properties raise no events when set. The text
+    /// columns are also checked against their declared length and nullability for bound editors.
     /// </summary>
-    public class P_TBL_RESOURCE_GRP_GETALL_BYTYPEResult : INotifyPropertyChanged
+    public class P_TBL_RESOURCE_GRP_GETALL_BYTYPEResult : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Never filled from the query result because no ColumnAttribute names it, so each new row
@@ -171,6 +173,7 @@
                 if ((this._GROUP_NAME != value))
                 {
                     this._GROUP_NAME = value;
+                    this.OnPropertyChanged("GROUP_NAME");
                 }
             }
         }
@@ -190,6 +193,7 @@
                 if ((this._GROUP_DESC != value))
                 {
                     this._GROUP_DESC = value;
+                    this.OnPropertyChanged("GROUP_DESC");
                 }
             }
         }
@@ -210,6 +214,7 @@
                 if ((this._MASK != value))
                 {
                     this._MASK = value;
+                    this.OnPropertyChanged("MASK");
                 }
             }
         }
@@ -277,6 +282,7 @@
                 if ((this._DEL_STAT != value))
                 {
                     this._DEL_STAT = value;
+                    this.OnPropertyChanged("DEL_STAT");
                 }
             }
         }
@@ -319,7 +325,80 @@
 
 
         /// <summary>
-        /// Fired only by the Selected setter or an outside call to OnPropertyChanged.
+        /// Longest values the text columns accept, mirroring the DbType declarations above; keep
+        /// them in step when a column is widened.
+        /// </summary>
+        private const int GROUP_NAME_MAX_LENGTH = 32;
+
+        private const int GROUP_DESC_MAX_LENGTH = 128;
+
+        private const int MASK_MAX_LENGTH = 20;
+
+        private const int DEL_STAT_MAX_LENGTH = 1;
+
+        /// <summary>
+        /// Reports the problem with one column value, or null when the value fits its column.
+        /// Only the text columns are checked; every other name returns null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "GROUP_NAME":
+                        return CheckText("GROUP_NAME", this._GROUP_NAME, GROUP_NAME_MAX_LENGTH, false);
+                    case "GROUP_DESC":
+                        return CheckText("GROUP_DESC", this._GROUP_DESC, GROUP_DESC_MAX_LENGTH, true);
+                    case "MASK":
+                        return CheckText("MASK", this._MASK, MASK_MAX_LENGTH, true);
+                    case "DEL_STAT":
+                        return CheckText("DEL_STAT", this._DEL_STAT, DEL_STAT_MAX_LENGTH, false);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the problems of all checked columns, one per line, or returns null when the row
+        /// has none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string columnName in new string[] { "GROUP_NAME", "GROUP_DESC", "MASK", "DEL_STAT" })
+                {
+                    string error = this[columnName];
+                    if ((error != null))
+                    {
+                        if ((errors.Length > 0))
+                            errors.AppendLine();
+                        errors.Append(error);
+                    }
+                }
+                return ((errors.Length > 0) ? errors.ToString() : null);
+            }
+        }
+
+        /// <summary>
+        /// Checks one text value against its column: null only where the column allows it, and
+        /// no more characters than the declared length.
+        /// </summary>
+        private static string CheckText(string columnName, string value, int maxLength, bool canBeNull)
+        {
+            if ((value == null))
+                return (canBeNull ? null : columnName + " is required.");
+            if ((value.Length > maxLength))
+                return columnName + " must be at most " + maxLength + " characters.";
+            return null;
+        }
+
+        /// <summary>
+        /// Fired by the Selected setter, the GROUP_NAME, GROUP_DESC, MASK and DEL_STAT setters, or
+        /// an outside call to OnPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
